Taking a lock on a file handle opened for asynchronous I/O goes wrong when someone else already holds the range. The caller gets a Win32Exception straight away, yet the request stays queued with the system and can be granted later, leaving a locked range that nobody knows to release. Such a lock should block until it is granted, as it does on an ordinary handle. If the delayed request fails in the end, the caller should still get a Win32Exception that tells why. Interrupting the waiting thread must not abandon the request. Ordinary handles keep their present results and error codes.

Perform treats every nonzero result of the operation as a failure and throws Win32Exception with that number. That is right for real errors, but LockFileEx has one result that isn't one. When the handle was opened for asynchronous I/O and the range is held by someone else, the call returns at once and reports ERROR_IO_PENDING, 997. The request is accepted and queued, and it finishes whenever the other holder lets go. Lock passes either ExclusiveLock or None, so it never asks for an immediate failure on conflict, and this is a case it can run into.

The outcome is worse than a misleading exception. The caller believes it has no lock and so has no reason to call Release, while the system may grant the range a moment later. From then on the range is locked until someone closes the handle. There is also a memory problem: the NativeOverlapped is a local variable, and the system writes the final status into that structure when the request completes. By then Perform has already thrown, and the address belongs to whatever the stack holds next.

Take an asynchronous handle and an Exclusive lock with offset 16 and length 8, while another process holds those bytes. Today the operation returns 997, the check err != 0 is true, and the caller gets Win32Exception with NativeErrorCode 997. With the new code 997 leads to a wait instead. Once the other process releases the range, the system writes status 0 and signals the event, and Perform returns normally with the lock held. On an ordinary handle with an invalid value, a result of 6 gives Win32Exception with code 6 both before and after, because only 997 takes the new path.

To wait I need something to wait on, and EventHandle is IntPtr.Zero today. I create a ManualResetEvent for each call and put its handle into the structure. Waiting on the file handle itself would need no event, but a file handle is signalled by any request that finishes on it, so a read completing elsewhere could wake me too early. Polling the status field would avoid the event as well, but it burns processor time for as long as the other holder keeps the range.

The event handle needs one more touch. A handle opened for asynchronous I/O is often bound to a completion port, and the runtime does this for its own asynchronous streams on some versions. A finished lock request would then post a packet to that port, pointing at a structure the port's owner never created. Windows documents that setting the lowest bit of the event handle suppresses the packet while the event is still signalled, so I set that bit. It does no harm on a handle without a port.

The structure has to stay at one address until the request is done. I put it into a one-element array pinned through GCHandle and pass the element by reference, which fits the existing LockOperationFunc signature. An unsafe pointer or unmanaged memory would also work, but the first needs a build setting and the second needs copying back and forth. This relies on the native layer passing the reference straight through to the system call. That is probably so for a plain import of a blittable structure, but it still has to be checked: a wrapper that copies the structure first would defeat the pin.

Thread.Interrupt is the edge case that could undo all of this. WaitOne can be ended by ThreadInterruptedException, and the finally block would then unpin memory the system still intends to write to. WaitForCompletion therefore catches the exception, goes on waiting, and raises the interrupt again once the request is finished, so the thread sees it at its next blocking call. A thread abort on the older framework could still break the wait. I leave that alone, since aborting a thread in the middle of native I/O is unsafe in any case.

After the wait the result is in InternalLow, and it is an NTSTATUS, not a Win32 code. Passing it to Win32Exception as the error number would mix two numbering systems in NativeErrorCode. I use 167, ERROR_LOCK_FAILED, as the code and put the status into the message. A request cancelled with 0xC0000120 then gives NativeErrorCode 167 and a text ending in 0xC0000120. The exception type stays the one Perform throws today.

The service is registered in the container as the implementation of IFileLockingService, so one instance probably serves several threads. The event, the array and the pin are all local to the call, so concurrent waits do not meet. The signatures of Lock and Perform stay as they are. Release shares Perform and so pays for an event as well; I accept that small cost over having two versions of the same range setup.

A test with a substitute INativeMethods can pin most of this down. It should return 997 from LockFileEx, set the status and signal the event from another thread, then check that Lock returns only after that. A second case writes a failing status and expects code 167, a third interrupts the waiting thread, and a fourth returns an ordinary error such as 6 and expects it unchanged. One test on Windows with two real asynchronous handles is worth having too, because only that proves the pinned structure reaches the system.

@@ -2,10 +2,13 @@
  * Implements byte-range file locking for FileLockingService with LockFileEx and UnlockFileEx. Lock
  * and Release both go through Perform, which calls the chosen operation through a shared delegate
  * type. Perform splits the 64-bit offset and length into 32-bit halves and puts the offset in a
- * NativeOverlapped. It throws Win32Exception when the operation returns nonzero.
+ * pinned NativeOverlapped. When a handle opened for asynchronous I/O reports ERROR_IO_PENDING, it
+ * waits for the request to finish. It throws Win32Exception when the operation returns any other
+ * nonzero value or when the pending request finishes with a failure.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Threading;
 using Uni.Core.Interfaces;
 using Uni.Core.Services;
@@ -14,6 +17,10 @@
 {
     public class WindowsFileLockingService : FileLockingService
     {
+        // Win32 error codes ERROR_IO_PENDING and ERROR_LOCK_FAILED.
+        private const int ErrorIoPending = 997;
+        private const int ErrorLockFailed = 167;
+
         private readonly INativeMethods _nativeMethods;
 
         private delegate int LockOperationFunc(IntPtr handle, LockFileFlags flags, uint lenLow, uint lenHigh, ref NativeOverlapped overlapped);
@@ -39,6 +46,9 @@
             _nativeMethods = nativeMethods;
         }
 
+        /// <summary>
+        /// Blocks until the range is granted, also when the handle was opened for asynchronous I/O.
+        /// </summary>
         protected override void Lock(IntPtr fileHandle, FileLockType type, long offset, long? length)
         {
             // A shared lock passes no flags, and only Exclusive adds the exclusive-lock flag.
@@ -73,6 +83,23 @@
                 ref overlapped);
         }
 
+        /// <summary>
+        /// Waits for a pending request to finish. Thread.Interrupt does not end the wait, because the
+        /// system may still write to the overlapped structure. The interrupt is raised again afterwards.
+        /// </summary>
+        private static void WaitForCompletion(WaitHandle completed)
+        {
+            try
+            {
+                completed.WaitOne();
+            }
+            catch (ThreadInterruptedException)
+            {
+                WaitForCompletion(completed);
+                Thread.CurrentThread.Interrupt();
+            }
+        }
+
         private static void Perform(LockOperationFunc op, IntPtr fileHandle, LockFileFlags flags, long offset, long? length)
         {
             var lOffset = new LargeUInt((ulong)offset);
@@ -80,16 +107,36 @@
             // 0xFFFFFFFF and High 0x7FFFFFFF.
             var lLength = new LargeUInt((ulong)(length ?? long.MaxValue));
 
-            var overlapped = new NativeOverlapped
+            // The system writes to the structure until a pending request finishes, so it must not move.
+            var overlapped = new NativeOverlapped[1];
+            var pin = GCHandle.Alloc(overlapped, GCHandleType.Pinned);
+            try
             {
-                EventHandle = IntPtr.Zero,
-                OffsetLow = (int)lOffset.Low,
-                OffsetHigh = (int)lOffset.High,
-            };
+                using (var completed = new ManualResetEvent(false))
+                {
+                    // The low bit keeps the result away from a completion port bound to the file handle.
+                    overlapped[0].EventHandle = new IntPtr(completed.SafeWaitHandle.DangerousGetHandle().ToInt64() | 1L);
+                    overlapped[0].OffsetLow = (int)lOffset.Low;
+                    overlapped[0].OffsetHigh = (int)lOffset.High;
 
-            var err = op(fileHandle, flags, lLength.Low, lLength.High, ref overlapped);
-            if (err != 0)
-                throw new Win32Exception(err);
+                    var err = op(fileHandle, flags, lLength.Low, lLength.High, ref overlapped[0]);
+                    if (err == ErrorIoPending)
+                    {
+                        WaitForCompletion(completed);
+
+                        // InternalLow holds an NTSTATUS, which is not a Win32 error code.
+                        var status = unchecked((int)overlapped[0].InternalLow.ToInt64());
+                        if (status != 0)
+                            throw new Win32Exception(ErrorLockFailed, string.Format("The pending file range request failed with status 0x{0:X8}", status));
+                    }
+                    else if (err != 0)
+                        throw new Win32Exception(err);
+                }
+            }
+            finally
+            {
+                pin.Free();
+            }
         }
     }
 }
